The printing settings accept numbers that cannot describe a printed page: a zero or negative zoom, page width or height, a negative margin, fewer than one copy, or a value that is not a finite number. Such a value is then saved and comes back on every later run. Assigning one of these should leave the setting at its current value, without an exception. Settings files that already contain one should load with the normal default for that setting, which is zero for margins. Usable values, other settings and the file layout must stay as they are.

The numeric properties in this class are plain pass-throughs. Zoom, the four margins, the two page dimensions and CopyCount each assign whatever arrives straight to their field, and the comment above them says so outright: any value, even a negative margin, is stored and later saved. The comment on CopyCount repeats the point, since it starts at 1 but accepts any int. For a class whose only job is to remember how a page is printed, that is a defect, because some of those numbers have no meaning on paper.

What makes it worse than a passing mistake is persistence. These values go into the settings XML, so one bad assignment outlives the session that made it. The hook that runs before deserialization calls Initialize, but that only helps when an element is absent from the file. An element that is present simply overwrites the default, so a stored zero zoom or zero copy count wins over the good value that was there a moment before.

That gives two ways in, and both need closing. Setters must stop taking unusable numbers, and loading must repair files that already hold them. The serializer fills the fields rather than going through the properties, so stricter setters alone would leave an existing bad file bad until somebody happened to assign that setting again. A hook that runs after deserialization is the natural counterpart to the existing one: by then all stored values are in place and can be judged.

For the setters I have to choose between throwing, clamping and keeping the current value. Throwing would bring a new exception to code that has never had to expect one. Clamping works for a margin, where zero is an obvious floor, but there is no sensible nearest value for a zoom of zero or a page width of minus ten. Keeping what is already there gives one rule for every property, and the object stays usable. A caller will notice one thing: reading the property back after a rejected assignment returns the earlier value, not the one just passed.

On load there is no earlier value to keep, so the fallback has to be the default. Initialize currently holds the defaults as literals, and typing 75 or the long page dimensions a second time in the new hook invites the two to drift apart. I therefore give zoom, width, height and copy count named private constants that both places use. Margins fall back to zero, which is also their lower limit. Building a second settings object just to read its defaults would work too, but it is a roundabout way to reach four numbers.

The limits differ by kind. Zoom and the page dimensions must be strictly above zero, while a margin of exactly zero is the default and has to remain valid. Two small helpers express that, one for positive and one for non-negative values, each returning the candidate or a fallback. The setter passes the current field as the fallback and the hook passes the default, so the same test decides in both cases. CopyCount is an int with a plain lower limit of one, and a direct comparison is enough there.

Doubles bring the usual trap. A check written as "reject if less than zero" would let NaN through, because every comparison with NaN is false. I phrase the tests the other way round, accepting only when the value is greater than zero or at least zero, so NaN fails without special handling. Positive infinity does pass such a comparison and needs its own check. Both can be written to XML and read back as doubles, so the load path has to deal with them as well.

Take a TopMargin of 12 and assign -5. Under the present lines the field becomes -5 and is saved that way; under the new ones it stays 12. Assigning 0 gives 0 in both. For loading, take a file that stores a zoom of 0 and a copy count of 0. Today both zeros survive, since they replace what Initialize wrote. With the new hook the zoom becomes 75 and the copy count 1, while a stored zoom of 120 is left alone.

The rest of the program should not need to change. SettingFile creates its PrintingSettings with the parameterless constructor and exposes it through a property, and both keep working as they do. No field is renamed, which matters because each field name is an XML element name, and the constants are not data members, so nothing new is written to the file. I leave the link between the paper name and the dimensions as it is: they are still not derived from each other, and the comment saying so stays beside them.

One assumption deserves a check: that no caller uses a zero page height on purpose, for instance to describe continuous paper. The defaults are ordinary sheet dimensions, so it is probably safe, but the code that copies values in from the print dialog is the place to confirm it.

Tests should pin down both paths. For the setters, each numeric property should keep its previous value after a negative number, and each double after NaN and positive infinity as well; zero should be accepted for margins and refused for zoom, width, height and copies. For loading, XML with unusable elements should come back with the defaults, XML with unusual but valid numbers should come back untouched, and a file with missing elements should still receive the defaults from Initialize.

@@ -3,7 +3,8 @@
  * orientation, paper name and dimensions, grid flag and number of copies. Initialize writes the
  * defaults. Because the serializer does not call constructors, Initialize is called again from the
  * pre-deserialization hook, so fields missing from a file end up with these defaults rather than
- * zero or null.
+ * zero or null. A second hook, run after deserialization, puts the default back wherever the file
+ * holds a number that cannot describe a printed page.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -14,6 +15,11 @@
     [DataContractAttribute(IsReference = false)]
     public class PrintingSettings
     {
+        private const double DefaultZoom = 75d;
+        private const double DefaultPageMediaSizeWidth = 793.7007874015748d;
+        private const double DefaultPageMediaSizeHeight = 1122.5196850393702d;
+        private const int DefaultCopyCount = 1;
+
         #region Private Fields
         /// <summary>
         /// Each field name becomes an XML element name, so renaming one loses its stored value in
@@ -54,20 +60,20 @@
 
         private void Initialize()
         {
-            _zoom = 75d;
+            _zoom = DefaultZoom;
             _unit = "mm";
             _topMargin = 0d;
             _rightMargin = 0d;
             _pageRange = "";
             _pageOrientation = PageOrientation.Landscape;
-            // The d suffix only marks a double literal; these dimensions are not derived from the
-            // ISOA4 name and are not updated when it changes.
-            _pageMediaSizeWidth = 793.7007874015748d;
+            // These dimensions are not derived from the ISOA4 name and are not updated when it
+            // changes.
+            _pageMediaSizeWidth = DefaultPageMediaSizeWidth;
             _pageMediaSizeName = PageMediaSizeName.ISOA4;
-            _pageMediaSizeHeight = 1122.5196850393702d;
+            _pageMediaSizeHeight = DefaultPageMediaSizeHeight;
             _leftMargin = 0d;
             _isGridVisible = true;
-            _copyCount = 1;
+            _copyCount = DefaultCopyCount;
             _bottomMargin = 0d;
         }
 
@@ -77,25 +83,52 @@
             Initialize();
         }
 
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            _zoom = PositiveOr(_zoom, DefaultZoom);
+            _topMargin = NotNegativeOr(_topMargin, 0d);
+            _rightMargin = NotNegativeOr(_rightMargin, 0d);
+            _pageMediaSizeWidth = PositiveOr(_pageMediaSizeWidth, DefaultPageMediaSizeWidth);
+            _pageMediaSizeHeight = PositiveOr(_pageMediaSizeHeight, DefaultPageMediaSizeHeight);
+            _leftMargin = NotNegativeOr(_leftMargin, 0d);
+            _bottomMargin = NotNegativeOr(_bottomMargin, 0d);
+            if (_copyCount < 1) { _copyCount = DefaultCopyCount; }
+        }
+
         /// <summary>
-        /// Compact pass-through properties: no setter validates or raises a change notification, so
-        /// any value, even a negative margin, is stored and later saved.
+        /// Compact properties: no setter raises a change notification. Zoom and page dimensions must
+        /// be above zero, margins must not be negative, and all of them must be finite; a setter
+        /// given anything else keeps the current value. Non-numeric values are stored unchecked.
         /// </summary>
-        public double Zoom { get { return _zoom; } set { _zoom = value; } }
+        public double Zoom { get { return _zoom; } set { _zoom = PositiveOr(value, _zoom); } }
         public string Unit { get { return _unit; } set { _unit = value; } }
-        public double TopMargin { get { return _topMargin; } set { _topMargin = value; } }
-        public double RightMargin { get { return _rightMargin; } set { _rightMargin = value; } }
+        public double TopMargin { get { return _topMargin; } set { _topMargin = NotNegativeOr(value, _topMargin); } }
+        public double RightMargin { get { return _rightMargin; } set { _rightMargin = NotNegativeOr(value, _rightMargin); } }
         public string PageRange { get { return _pageRange; } set { _pageRange = value; } }
         public PageOrientation PageOrientation { get { return _pageOrientation; } set { _pageOrientation = value; } }
-        public double PageMediaSizeWidth { get { return _pageMediaSizeWidth; } set { _pageMediaSizeWidth = value; } }
+        public double PageMediaSizeWidth { get { return _pageMediaSizeWidth; } set { _pageMediaSizeWidth = PositiveOr(value, _pageMediaSizeWidth); } }
         public PageMediaSizeName PageMediaSizeName { get { return _pageMediaSizeName; } set { _pageMediaSizeName = value; } }
-        public double PageMediaSizeHeight { get { return _pageMediaSizeHeight; } set { _pageMediaSizeHeight = value; } }
-        public double LeftMargin { get { return _leftMargin; } set { _leftMargin = value; } }
+        public double PageMediaSizeHeight { get { return _pageMediaSizeHeight; } set { _pageMediaSizeHeight = PositiveOr(value, _pageMediaSizeHeight); } }
+        public double LeftMargin { get { return _leftMargin; } set { _leftMargin = NotNegativeOr(value, _leftMargin); } }
         public bool IsGridVisible { get { return _isGridVisible; } set { _isGridVisible = value; } }
         /// <summary>
-        /// CopyCount starts at 1 but accepts any int.
+        /// CopyCount starts at 1 and keeps its current value when given less than 1.
         /// </summary>
-        public int CopyCount { get { return _copyCount; } set { _copyCount = value; } }
-        public double BottomMargin { get { return _bottomMargin; } set { _bottomMargin = value; } }
+        public int CopyCount { get { return _copyCount; } set { if (value >= 1) { _copyCount = value; } } }
+        public double BottomMargin { get { return _bottomMargin; } set { _bottomMargin = NotNegativeOr(value, _bottomMargin); } }
+
+        /// <summary>
+        /// Both helpers return fallback for NaN, which fails every comparison, and for infinity.
+        /// </summary>
+        private static double PositiveOr(double value, double fallback)
+        {
+            return value > 0d && !double.IsInfinity(value) ? value : fallback;
+        }
+
+        private static double NotNegativeOr(double value, double fallback)
+        {
+            return value >= 0d && !double.IsInfinity(value) ? value : fallback;
+        }
     }
 }
